During first-run setup, the shared data provider is rebuilt for MSSQL and SqlCE from the previously stored connection string instead of the one the setup passes in. Later code then talks to the wrong database. An unsupported database type also still runs the settings script on whatever provider was already there. The shared provider should follow the given connection string, and unsupported types should run nothing.

GenerateSystemSettings builds the bulk script for the given type and then swaps GlobalAppSettings.DataProvider for a fresh adapter before running the script with the connectionstring argument. For PostgreSQL the new adapter is built from that argument. For MSSQL and SqlCE it is built from Connection.ConnectionString. The script itself still reaches the right database, because ExecuteBulkQuery gets the argument explicitly. The provider left behind in the shared slot, though, carries Connection.ConnectionString. During setup that is probably not yet the database being configured; the configuration controller passes freshly built strings such as sqlConnString. Code that later uses GlobalAppSettings.DataProvider without its own connection string would then point somewhere else. An example is AddSystemAdmin through UserManagement and GroupManagement.

The fix is to build the MSSQL and SqlCE adapters from connectionstring, just as PostgreSQL already does. The shared provider and the script then agree on one database. I could instead refresh Connection.ConnectionString before the call. That would leave this method quietly depending on call order, and the argument is already the value the method treats as authoritative for the script. The inline comment that describes the mixed sources becomes false and is rewritten, and the method summary gains a note that the adapter comes from the given string.

For a type outside the three cases, the switch today falls through. The script then runs on whatever shared provider already existed, which may target a different database type than the script was generated for. I add a default branch that logs the unsupported type through LogExtension.LogInfo and returns, so no script runs and the shared provider keeps its value. This is a behaviour difference for that case only, and the summary states it. Supported types still replace the provider and run the script exactly once, and exceptions are still caught and logged as before.

Take an MSSQL call with connectionstring pointing at a new catalog while Connection.ConnectionString still holds an older value. Today the script goes to the new catalog, but GlobalAppSettings.DataProvider ends up bound to the older value. Afterwards both point at the new catalog. A test should check that after GenerateSystemSettings with MSSQL or SqlCE, the shared provider's connection matches the argument. It should also check that an unsupported type leaves the provider reference unchanged and calls ExecuteBulkQuery zero times.

@@ -253,8 +253,9 @@
         }
         /// <summary>
         /// Runs the bulk system-settings script generated for the given database type. It first
-        /// replaces the shared GlobalAppSettings.DataProvider with a new adapter for that type, so
-        /// every later user of the shared provider gets this one.
+        /// replaces the shared GlobalAppSettings.DataProvider with a new adapter for that type,
+        /// built from the given connection string, so every later user of the shared provider gets
+        /// this one. A type other than MSSQL, SqlCE or PostgreSQL is logged and no script runs.
         /// </summary>
         public void GenerateSystemSettings(string connectionstring, DatabaseType type)
         {
@@ -264,20 +265,23 @@
                 switch (type)
                 {
                     case DatabaseType.MSSQL:
-                        // The MSSQL and SqlCE adapters are built from Connection.ConnectionString,
-                        // while PostgreSQL uses the connectionstring argument; the script itself
-                        // always runs with the argument.
-                        Server.Base.GlobalAppSettings.DataProvider = new Server.Base.Data.SqlRelationalDataAdapter(Connection.ConnectionString);
+                        // Every adapter is built from the connectionstring argument, the same one
+                        // the script runs with, so the shared provider points at the database
+                        // that is being set up.
+                        Server.Base.GlobalAppSettings.DataProvider = new Server.Base.Data.SqlRelationalDataAdapter(connectionstring);
                         break;
                     case DatabaseType.SqlCE:
-                        Server.Base.GlobalAppSettings.DataProvider = new Server.Base.Data.SqlCeRelationalDataAdapter(Connection.ConnectionString);
+                        Server.Base.GlobalAppSettings.DataProvider = new Server.Base.Data.SqlCeRelationalDataAdapter(connectionstring);
                         break;
                     case DatabaseType.PostgreSQL:
                         Server.Base.GlobalAppSettings.DataProvider = new Server.Base.Data.PostgreSqlRelationalDataAdapter(connectionstring, string.Empty);
                         break;
-                }
-                // For a type outside the three cases, the shared provider keeps its previous value
-                // and the script runs on it.
+                    default:
+                        // An unsupported type leaves the shared provider as it was and runs no
+                        // script on it.
+                        LogExtension.LogInfo(string.Empty, "Unsupported database type for system setting scripts: " + type.ToString(), MethodInfo.GetCurrentMethod(), "");
+                        return;
+                }
                 Server.Base.GlobalAppSettings.DataProvider.ExecuteBulkQuery(query, connectionstring);
             }
             catch (Exception e)
